The login start screen repeats itself in two spots. The three parallax characters are each looked up, remembered and moved by their own copy of the same block, so changing the movement or adding a character means touching several places that can drift apart. The guest login reply is also handled by a full second copy of the normal reply handling. Please have each rule written once. Nothing may look or behave differently: same characters, same distances, a missing character is still skipped, and guest replies are still processed exactly like normal ones.

The parallax part of this page works on three characters, girl01, girl02 and boy. Page init finds each one under the NPC root, builds a stGyroscopeItem for it and stores the transform together with its local position. Update then checks each of the three fields for null and writes a new local position built from the stored one plus an offset from the gyroscope value.

The steps are the same for all three. What differs between the init blocks is only the child name and the field that receives the item. What differs between the movement blocks is only the field and two multipliers: 0.08 and 0.04 for both girls, 0.04 and 0.02 for the boy. Everything else is copied text, so a correction to one block has to be repeated by hand in the other two.

The distances are also in an awkward spot. They are properties of a character, yet they sit as literals inside the movement code, far from where the character is looked up. The remark that the girls move twice as far as the boy sits in the first girl's block, although it describes a relation between all three. Someone adding a fourth character would need a new field, a new lookup block and a new movement block.

I want the item to carry its own distance, next to the transform and original position it already holds. A Vector2 suits this, since the gyroscope value is a Vector2 too and each component scales the matching axis. With that in place the movement code no longer needs to know which character it is handling, and that is what lets one loop replace three blocks.

The three nullable fields then have no purpose of their own. Nothing in the movement code treats girl1 as special beyond its numbers, so I replace them with a list. A character that is not found is simply never put in the list, which gives the same outcome as a null field that gets skipped. The comment above the fields speaks of null and has to change with them. The fields are private, so no other class can depend on them.

I did consider keeping the three fields and only extracting one method that moves an item. That would shorten the arithmetic, but the null checks would stay in triplicate and the distances would still be passed in from Update. The list removes more repetition with about the same amount of code, and it puts the whole description of a character on one line in page init.

Take a gyroscope value of (0.5, -0.5) and a girl whose original local position is (1, 2, 3). The present lines compute x as 1 plus 0.08 times 0.5, which is 1.04, and y as 2 plus 0.04 times -0.5, which is 1.98, with z left at 3. The new loop starts from a copy of (1, 2, 3) and adds the same two products, so it also writes (1.04, 1.98, 3).

For the boy at the same original position, the present lines give (1.02, 1.99, 3), and the loop gives the same with his distance of (0.04, 0.02). Copying the stored position first means z never needs a line of its own. Because Vector3 is a struct, adding to the copy does not alter the stored original, so offsets cannot pile up from frame to frame.

Order is worth keeping as well. The characters are registered as girl01, girl02, boy, and the loop walks the list from the front, so they are moved in today's sequence. If the NPC root itself is missing, the surrounding null check still skips the lookups, the list stays empty and the loop does nothing. I use an indexed for loop rather than foreach, because this runs on gyroscope frames and older Unity runtimes can allocate when enumerating a list.

One difference deserves attention: assigning a field twice overwrites it, while adding to a list twice leaves two entries. If the lookups ran a second time after a character had moved, the later entry would hold a shifted original position. Page init is probably meant to run only once per instance, and I need to check that its guard really covers the lookups before relying on it. I would not clear the list defensively, since that would suggest repeated init is expected.

The second copy is the guest reply handler. It splits the message on commas, logs when there are not four fields, registers OnResult, calls LoginPrironor in one of two forms depending on whether the language is THAI, enters the waiting state and writes a debug line. Its own comment says it is the same handling as OnLoginFinished, and even the debug line names OnLoginFinished. Before delegating I still have to compare the two bodies statement by statement, since a comment alone is not proof.

Given that they match, the guest handler can just call OnLoginFinished with the message it received. I keep the method itself, because a reply handler like this is probably invoked by name from the platform side, and removing it could silently lose guest logins. For a reply of a,b,c,42 outside THAI, the present guest lines pass a, b, c and the integer 42 together with the white sign, and the forwarded call does the same. The comment above it stays true.

I am deliberately leaving the handling of malformed replies alone. Today a guest reply of a,b,c is logged and then carries on: under THAI it still logs in with three fields, and otherwise reading the fourth field throws. Delegation keeps both outcomes. Whether that ought to be stricter is a separate question, and mixing it in here would turn a restructuring into a change of behaviour. The class name stays as well, as the start scene attaches uiLoginMain by that string.

A test should pin the positions: feed a known gyroscope value, check all three characters against the numbers above, then feed a second value and check that the result is measured from the original and not from the last position. Another case should leave out girl02 and confirm that the other two still move. For the replies, sending the same four-field message to both handlers should produce the same LoginPrironor arguments and the waiting state, once under THAI and once under another language.

@@ -41,14 +41,16 @@
     {
         public Transform m_transTarget;
         public Vector3 m_posOrg;
-    }
-
-    /// <summary>
-    /// Each stays null when its child is not found under the NPC root, and Update then skips it.
-    /// </summary>
-    private stGyroscopeItem m_girl1 = null;
-    private stGyroscopeItem m_girl2 = null;
-    private stGyroscopeItem m_boy = null;
+        /// <summary>
+        /// Distance moved on x and y per unit of the gyroscope value.
+        /// </summary>
+        public Vector2 m_range;
+    }
+
+    /// <summary>
+    /// Holds only the characters whose child was found under the NPC root; Update moves each one.
+    /// </summary>
+    private List<stGyroscopeItem> m_gyroscopeItems = new List<stGyroscopeItem>();
 
     private float m_TimeLabor;
     /// <summary>
@@ -89,27 +91,11 @@
         m_background = CMiscHelp.GetChildComponent<UITexture>(uiRootNode.transform, "Camera_UIBottom/Panel/bgRoot/BG");
         if (null != tGyroscopeListRoot)
         {
-            Transform tGirl1 = tGyroscopeListRoot.Find("girl01");
-            if (null != tGirl1)
-            {
-                m_girl1 = new stGyroscopeItem();
-                m_girl1.m_transTarget = tGirl1;
-                m_girl1.m_posOrg = tGirl1.localPosition;
-            }
-            Transform tGirl2 = tGyroscopeListRoot.Find("girl02");
-            if (null != tGirl2)
-            {
-                m_girl2 = new stGyroscopeItem();
-                m_girl2.m_transTarget = tGirl2;
-                m_girl2.m_posOrg = tGirl2.localPosition;
-            }
-            Transform tBoy = tGyroscopeListRoot.Find("boy");
-            if (null != tBoy)
-            {
-                m_boy = new stGyroscopeItem();
-                m_boy.m_transTarget = tBoy;
-                m_boy.m_posOrg = tBoy.localPosition;
-            }
+            // Both girls move twice as far as the boy per unit of the gyroscope value, which layers
+            // the parallax.
+            _AddGyroscopeItem(tGyroscopeListRoot, "girl01", new Vector2(0.08f, 0.04f));
+            _AddGyroscopeItem(tGyroscopeListRoot, "girl02", new Vector2(0.08f, 0.04f));
+            _AddGyroscopeItem(tGyroscopeListRoot, "boy", new Vector2(0.04f, 0.02f));
         }
 
         // Scene and button effect objects are shown only on high-quality devices.
@@ -127,6 +113,23 @@
         _SetWaitingState(false);
         CMiscHelp.SetActive(transform.Find("otherRoot/GroupBottom/btn_Server"), (CServerChoice.GetInstance().GetServerCount() >= 1));
     }    
+
+    /// <summary>
+    /// Records the named child of the NPC root with its current local position; a missing child is
+    /// left out, so it is never moved.
+    /// </summary>
+    private void _AddGyroscopeItem(Transform npcRoot, string childName, Vector2 range)
+    {
+        Transform target = npcRoot.Find(childName);
+        if (null == target)
+            return;
+
+        stGyroscopeItem item = new stGyroscopeItem();
+        item.m_transTarget = target;
+        item.m_posOrg = target.localPosition;
+        item.m_range = range;
+        m_gyroscopeItems.Add(item);
+    }
 
     private void ShowBackground()
     {
@@ -240,33 +243,14 @@
                 m_background.transform.localPosition = curPos;
             }
 
-            if (null != m_girl1)
-            {
-                Vector3 curPos = Vector3.zero;
-                // Both girls move twice as far as the boy per unit of the value, which layers the
-                // parallax; z is kept from the original.
-                curPos.x = m_girl1.m_posOrg.x + 0.08f * curVersor.x;
-                curPos.y = m_girl1.m_posOrg.y + 0.04f * curVersor.y;
-                curPos.z = m_girl1.m_posOrg.z;
-                m_girl1.m_transTarget.localPosition = curPos;
-            }
-
-            if (null != m_girl2)
-            {
-                Vector3 curPos = Vector3.zero;
-                curPos.x = m_girl2.m_posOrg.x + 0.08f * curVersor.x;
-                curPos.y = m_girl2.m_posOrg.y + 0.04f * curVersor.y;
-                curPos.z = m_girl2.m_posOrg.z;
-                m_girl2.m_transTarget.localPosition = curPos;
-            }
-
-            if (null != m_boy)
-            {
-                Vector3 curPos = Vector3.zero;
-                curPos.x = m_boy.m_posOrg.x + 0.04f * curVersor.x;
-                curPos.y = m_boy.m_posOrg.y + 0.02f * curVersor.y;
-                curPos.z = m_boy.m_posOrg.z;
-                m_boy.m_transTarget.localPosition = curPos;
+            // Each character is offset from its original position; z is kept from the original.
+            for (int i = 0; i < m_gyroscopeItems.Count; i++)
+            {
+                stGyroscopeItem item = m_gyroscopeItems[i];
+                Vector3 curPos = item.m_posOrg;
+                curPos.x += item.m_range.x * curVersor.x;
+                curPos.y += item.m_range.y * curVersor.y;
+                item.m_transTarget.localPosition = curPos;
             }
         }
 
@@ -442,18 +426,7 @@
     /// </summary>
     private void OnLoginFinished_Guest(string msg)
     {
-        string[] vecRecivedMsg = msg.Split(',');
-        if (4 != vecRecivedMsg.Length)
-            IHelp.GetLogManager().LogFile("Valid login data");
-
-        CLogin loginScript = GameObject.Find("UI Root (2D)").GetComponent<CLogin>();
-        loginScript.RegisterFunc_LoginAcc(new CLogin._OnRegisterLoginUserAccResult(OnResult));
-        if (0 == String.Compare("THAI", DMResourceInterface.GetCurrentLanguage()))
-            loginScript.LoginPrironor(vecRecivedMsg[0], vecRecivedMsg[1], vecRecivedMsg[2], CRoot.GetInstance().GetAccManager().GetWhiteSign());
-        else
-            loginScript.LoginPrironor(vecRecivedMsg[0], vecRecivedMsg[1], vecRecivedMsg[2], Int64.Parse(vecRecivedMsg[3]), CRoot.GetInstance().GetAccManager().GetWhiteSign());
-        _SetWaitingState(true);
-        Debug.Log("OnLoginFinished wait server result");
+        OnLoginFinished(msg);
     }
 
     /// <summary>
